An unlock card shows one circle for every requirement still unmet, however many there are, so a node with a long list crowds a small card. Let whoever places the card set how many circles it shows at most, with a short "+2" style count after them for the rest. Cards that set no limit must look exactly as they do today.

ShowRequirements takes its count straight from the chip list: `_needed` is `_chips?.Count ?? 0`. The while loop grows the pool of circles to that number and the for loop shows every one of them. Nothing between the data and the row can say that there is only room for a few, so the row is as long as the list. A node with five chips always gets five circles.

The limit belongs to the card and not to the data. The chips describe what the node still needs, and trimming that list before it reaches the card would lose facts that the card may want elsewhere, such as in its tooltip. It would also leave nothing to count the remainder from. So I add a `MaxRequirements` property and split the count in two: `_total` is the length of the list, and `_needed` is how many circles to show. The loops keep working on `_needed`, so the pooling and the fixed index that each circle captures stay as they are. Zero or less means no limit, and zero is the default. The research window creates its cards with only `Perks` set and then assigns `Data`, so its cards stay unlimited.

With five chips and a limit of 3, the present code shows five circles; the new code shows the first three, followed by "+2". With three chips and the same limit, `_extra` is 0 and no count appears. With five chips and no limit, `_needed` equals `_total` and all five circles show, as now. A null list gives zero for both numbers and hides everything, the count included.

The count needs some care because the circles are reused. It has to sit last, yet the pool can grow after the label has been added, for instance when the limit is raised from 2 to 4, and new circles are appended behind it. Bringing the label to the front moves it to the end of its parent again. I create it only when something is first left out, so a card without a limit never carries an extra element. Once it exists it is hidden whenever `_extra` is 0, so a reused card does not keep an old number. Changing the limit re-templates the card at once, and setting the same value again does nothing. The check on `hoveredRequirement` compares against `_needed`, so lowering the limit also drops a hover on a circle that has just disappeared.

A test should pin down the five-chip case with limits of 0, 3 and 5, a limit raised after the count has been shown, and the count disappearing when shorter data arrives. The label gets its own class, `unlockCard_overflow`, which probably wants a rule in the card's stylesheet to match the size of the circles; without one it falls back to ordinary label styling. The number is plain text with a plus sign, so it needs no translation key.

@@ -35,6 +35,19 @@
         }
 
         public Dictionary<int, PerkState> Perks { get; set; }
+
+        private int maxRequirements;
+
+        /// The most requirement circles shown at once; the rest are summed up as "+N" after
+        /// them. Zero or less shows every one.
+        public int MaxRequirements {
+            get => maxRequirements;
+            set {
+                if (maxRequirements == value) return;
+                maxRequirements = value;
+                UpdateControl();
+            }
+        }
 
         /// Fired on a click, or on the shared navigation submit (gamepad, keyboard),
         /// whenever the card is visible and carries a perk to choose. Never fired for a
@@ -121,17 +134,21 @@
             if (_showLevel) level.LabelText = LabelManager.Translate("general.research.level", new() { { "level", data.level.ToString() } }, data.level.ToString());
         }
 
-        /// One circle per unmet requirement. The same cached circles are reshown rather
-        /// than new ones allocated on every templating, since a node can re-template often
-        /// and the old elements would otherwise pile up.
+        /// One circle per unmet requirement, up to MaxRequirements. The same cached circles
+        /// are reshown rather than new ones allocated on every templating, since a node can
+        /// re-template often and the old elements would otherwise pile up.
         private readonly List<RequirementCircle> circles = new();
+
+        /// Counts the requirements left without a circle. Created the first time there are any.
+        private Label overflow;
 
         /// Which chip's circle the pointer is over, or -1 for none: the tooltip names that
         /// one requirement in words instead of the node's whole list.
         private int hoveredRequirement = -1;
 
         private void ShowRequirements(IReadOnlyList<RequirementChip> _chips) {
-            var _needed = _chips?.Count ?? 0;
+            var _total = _chips?.Count ?? 0;
+            var _needed = maxRequirements > 0 ? Math.Min(_total, maxRequirements) : _total;
             // Circles only grow; each one captures its own fixed index, which stays valid because
             // circles are never removed or reordered.
             while (circles.Count < _needed) {
@@ -149,6 +166,20 @@
                 if (_show) circles[_i].Show(_chips[_i]);
             }
 
+            var _extra = _total - _needed;
+            if (overflow is null && _extra > 0) {
+                overflow = new Label();
+                overflow.AddToClassList("unlockCard_overflow");
+                requirements.Add(overflow);
+            }
+
+            if (overflow is not null) {
+                overflow.style.display = _extra > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+                overflow.text = $"+{_extra}";
+                // Circles added since would otherwise come after the count.
+                overflow.BringToFront();
+            }
+
             // Keeps the tooltip from indexing a chip that no longer exists after the list shrinks.
             if (hoveredRequirement >= _needed) hoveredRequirement = -1;    // the set shrank to fewer circles than the pointer had over
         }
